The program keeps a dated copy of the settings folder for each day, up to five of them, but the layout screen gives no way to get back to one. Someone whose windows or settings are spoiled has to find the backup folder and copy files by hand.

The screen should list these dated copies after the named layouts, newest first and clearly marked as backups, even when no layout has been saved yet. Loading one should work like loading a layout. Saving over or deleting one from this screen should be refused with a message. Named layouts behave as before.

The need comes from two halves that never meet. mm儲存版本 copies the settings folder into a sibling folder whose name ends in _Backup, under today's date, and then deletes the oldest copies beyond KeepVersions, which is 5. The main window calls it with the startup path and "FormSetting", so in practice the copies sit in FormSetting_Backup. The screen, however, only ever looks at LayoutPath, both when it fills lbxLayout and when btnLoad_Click works out its source folder. The backups are made and trimmed, but nothing in the list or the load button reaches them.

A small example shows the gap. Say there is one saved layout called Morning, and the backup folder holds 20240108 and 20240109. Today ShowLayouts clears the list and adds Morning, and that is all. With the change the list reads Morning, 備份:20240109, 備份:20240108. If the Layout folder does not exist at all, the present code returns right after clearing and leaves the list empty. That early return has to become a condition around the layout loop only, because a user who has never saved a layout is just the one who depends on the daily copies.

I want the dated copies in the existing list rather than behind a new button or a second list. A new control would have to be laid out together with the rest of the screen, and the action is the same one the user already knows: choose an entry, press load, confirm. Loading is also the same operation underneath, since a dated copy is made by the same CopyFiles helper and btnLoad_Click copies whatever folder it is given back into SettingPath. All that differs is where the folder is found.

Sharing one list means an entry must say what it is. A layout could well be named 20240109, so the bare folder name is ambiguous. I mark the versions with the prefix 備份: and choose the colon on purpose: Windows does not allow it in a folder name, so no saved layout can ever carry the same text. A bracketed marker would look nicer but would be a legal layout name, and then the lookup would have to guess.

The lookup itself goes into LayoutFolder. For a name with the prefix it walks the versions that are really on disk and compares the whole marked name, instead of cutting off the prefix and joining the rest to BackupPath. The difference matters for text typed by hand. With the joining approach, 備份: alone would resolve to the backup root, which exists, and the load would go on with a folder that is not a version. By comparison, 備份: matches nothing, gives null, and btnLoad_Click returns. 備份:20240109 gives the 20240109 folder.

For an ordinary name the result stays what it is now: LayoutPath joined with the name, and no action when that folder is missing. Morning resolves to the Morning folder under Layout before and after. A version that has been trimmed since the list was filled behaves the same way as a missing layout, so the load quietly does nothing. I keep that silence because it is how the screen already treats a folder that has gone.

btnLoad_Click cannot simply keep asking LayoutName for the name. That method presumably turns down text that is not fit for a file name, and the colon would fall under that. So when the name box holds a version I take its trimmed text directly, and call LayoutName only otherwise. The confirmation then shows the marked name, so the user reads 載入版面 備份:20240109 and can see that it is a backup about to replace the current settings.

Saving and deleting are different. The dated copies belong to mm儲存版本, which decides how many stay, and a user should not be able to throw away the safety net from the same button that removes a layout. Leaving it to LayoutName would probably block both actions, but with a prompt about entering a layout name, which is puzzling when a line from the list is plainly selected. I therefore check first, through RefuseVersion, and say that a backup can only be loaded. Both handlers return before anything else happens, so 自動儲存 is not run for a save that is refused.

The order of versions is the other thing to settle in one place. mm儲存版本 sorts the folders ordinally and removes from the front, so oldest first is already the rule there. I move the listing and the sort into KeptVersions and let both sides use it; the screen walks it backwards to show the newest first. Trimming is unchanged: six folders still lose the first one, five lose none. KeptVersions also returns an empty list when the folder is absent, which the trimming never meets because the copy has just been made, but the screen can.

For the folder name I turn the _Backup ending into a constant used by mm儲存版本 and by BackupPath. If the two spelled it separately, a later rename could leave the screen looking in a folder nobody writes to. BackupPath is SettingPath plus that ending, which is the same place the main window's call produces. Nothing on disk changes its name or content, and the signature of mm儲存版本 stays, so its caller is unaffected.

One limit is worth accepting. Loading copies files over the current settings and, as far as these lines show, clears nothing out first, so a settings file that is newer than the chosen version probably stays in place. That is equally so for layouts, and changing it for backups alone would make the same button mean two things. The chosen version is only read by the load; a later daily copy may of course refresh the folder that carries today's date.

A test should pin down the list with and without a Layout folder, the newest-first order, and that no backup folder adds nothing. It should check that 備份:20240109 loads that folder, that a layout named 20240109 still loads from Layout, and that 備份: alone does nothing. Saving or deleting with a version in the name box should show the refusal and leave both folders as they were, and trimming should still keep the newest five.

@@ -10,12 +10,17 @@
     /// [7105] 版面控制: keeps named layouts. A layout is a copy of the FormSetting folder (each
     /// screen's SettingItem xml plus LastFormShow.xml, the windows that were open and where) under
     /// FormSetting\Layout\&lt;name&gt;. Loading one copies it back and reopens its windows. The
-    /// static members save the running layout for the main window and the screens.
+    /// static members save the running layout for the main window and the screens. The dated
+    /// copies that mm儲存版本 keeps are listed after the layouts; they can be loaded, but not
+    /// saved over or deleted here.
     /// </summary>
     public partial class BRIVATIX7105 : TBrivatixForm
     {
         private const string LastFormShowFile = "LastFormShow.xml";
         private const int KeepVersions = 5;
+        private const string BackupSuffix = "_Backup";
+        // A colon cannot stand in a folder name, so no layout can be named like a version.
+        private const string VersionPrefix = "備份:";
 
         public BRIVATIX7105()
         {
@@ -32,6 +37,12 @@
         private static string LayoutPath
         {
             get { return Path.Combine(SettingPath, "Layout"); }
+        }
+
+        /// <summary>Where mm儲存版本 keeps the dated copies of SettingPath.</summary>
+        private static string BackupPath
+        {
+            get { return SettingPath + BackupSuffix; }
         }
 
         /// <summary>Writes the table of open windows (Global.FLastFormShowDataTable) into path.</summary>
@@ -65,13 +76,22 @@
         {
             string source = Path.Combine(startupPath, folder);
             if (!Directory.Exists(source)) return;
-            string backupRoot = Path.Combine(startupPath, folder + "_Backup");
+            string backupRoot = Path.Combine(startupPath, folder + BackupSuffix);
             CopyFiles(source, Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd")));
 
-            List<string> versions = new List<string>(Directory.GetDirectories(backupRoot));
-            versions.Sort(StringComparer.Ordinal);
+            List<string> versions = KeptVersions(backupRoot);
             for (int i = 0; i < versions.Count - KeepVersions; i++)
                 Directory.Delete(versions[i], true);
+        }
+
+        /// <summary>The folders of the dated copies in backupRoot, oldest first.</summary>
+        private static List<string> KeptVersions(string backupRoot)
+        {
+            List<string> versions = new List<string>();
+            if (!Directory.Exists(backupRoot)) return versions;
+            versions.AddRange(Directory.GetDirectories(backupRoot));
+            versions.Sort(StringComparer.Ordinal);
+            return versions;
         }
 
         /// <summary>
@@ -143,9 +163,43 @@
         private void ShowLayouts()
         {
             lbxLayout.Items.Clear();
-            if (!Directory.Exists(LayoutPath)) return;
-            foreach (string dir in Directory.GetDirectories(LayoutPath))
-                lbxLayout.Items.Add(Path.GetFileName(dir));
+            if (Directory.Exists(LayoutPath))
+            {
+                foreach (string dir in Directory.GetDirectories(LayoutPath))
+                    lbxLayout.Items.Add(Path.GetFileName(dir));
+            }
+            List<string> versions = KeptVersions(BackupPath);
+            for (int i = versions.Count - 1; i >= 0; i--)
+                lbxLayout.Items.Add(VersionPrefix + Path.GetFileName(versions[i]));
+        }
+
+        private static bool IsVersionName(string name)
+        {
+            return name.StartsWith(VersionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the user when the name box holds a dated version, which can only be loaded.
+        /// Returns true when it does.
+        /// </summary>
+        private bool RefuseVersion()
+        {
+            if (!IsVersionName(tbxName.Text.Trim())) return false;
+            MessageBox.Show("備份版本只能載入，不能儲存或刪除!!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>The folder of a layout or of a dated version, null when there is none.</summary>
+        private static string LayoutFolder(string name)
+        {
+            if (IsVersionName(name))
+            {
+                foreach (string dir in KeptVersions(BackupPath))
+                    if (VersionPrefix + Path.GetFileName(dir) == name) return dir;
+                return null;
+            }
+            string folder = Path.Combine(LayoutPath, name);
+            return Directory.Exists(folder) ? folder : null;
         }
 
         private void lbxLayout_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +220,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (RefuseVersion()) return;
             string name = LayoutName();
             if (name == null) return;
             自動儲存();
@@ -175,10 +230,11 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            string name = LayoutName();
+            string name = tbxName.Text.Trim();
+            if (!IsVersionName(name)) name = LayoutName();
             if (name == null) return;
-            string source = Path.Combine(LayoutPath, name);
-            if (!Directory.Exists(source)) return;
+            string source = LayoutFolder(name);
+            if (source == null) return;
             if (MessageBox.Show("載入版面 " + name + " 將關閉目前畫面，是否確定?", "版面控制", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             CopyFiles(source, SettingPath);
@@ -189,6 +245,7 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (RefuseVersion()) return;
             string name = LayoutName();
             if (name == null) return;
             string dir = Path.Combine(LayoutPath, name);
